When a document leaf is added to a study, the caller only gets true or false. False covers several different situations: the document already belongs to a study, no study ID can be determined, the region needs no study leaf, or the study itself cannot be created. True does not say whether a study leaf was newly created, replaced an earlier one or was reused, nor which leaf it is. Callers should be able to learn the exact outcome and get the study leaf, so users can be told what happened. Existing callers of AddStudyFromLeaf must keep working unchanged.

AddStudyFromLeaf takes a main leaf, a study file and a mapping and answers with a bool. Below the argument checks there are six places that return false, and one return true at the very end. Whoever calls it learns whether the document is attached, and nothing about why it is not or what happens to the study leaf when it is. That is thin for an operation with this many ways to end.

The six refusals are not alike. The first fires when DocContentInElneren finds an entry for the main leaf, which is harmless: the document is already placed. The second fires when the study ID is empty, which the user can correct. The third depends on the region configuration of the main leaf's submission, which the user probably cannot change in that dialog. The last three all mean that CreateElneren gives null, a real failure. One false for all four meanings forces a vague message.

The success side has a similar gap. The study leaf can be a fresh one in the current folder, a replacement created in a target folder for an earlier leaf, or one that is already there and simply receives the document. All of them end in the same true. A caller that wants to show or select the leaf then has to search for it by study ID, although the method holds it in elnerenLeaf when it finishes.

The existing documentation adds to the confusion. It says the result is true if the ELNEREN leaf is created, yet a reused leaf also gives true. Since I am working on that contract anyway, I word it by what the bool really tells: the document is attached to a study leaf, whether that leaf is new or not.

I want the outcome as a value with a name, not as a message text. An enum with one member per distinguishable ending lets the caller pick its own wording and translation, and a test can compare it directly. The three null results from CreateElneren share one member, StudyNotCreated, because they differ only in the branch they come from, and a caller can do nothing different with that.

The leaf travels with the outcome, so I wrap both in a small result class, StudyFromLeafResult. Its constructor is internal, because only this assembly has reason to build one. StudyLeaf is null when nothing is added. IsAdded names the three successful members explicitly instead of testing the leaf for null or comparing enum order, so its meaning does not hang on how the members happen to be sorted.

An out parameter on the present method is the obvious alternative, but it would need either two out values or the same result object, and it would leave a bool beside an outcome that already implies it. C# cannot overload on the return type alone, so the richer variant gets its own name, AddStudyFromLeafWithResult. AddStudyFromLeaf keeps its signature and becomes a one-line call that returns IsAdded. Source and binary callers therefore stay as they are.

The argument checks move along with the body into the new method. A null currentSubmission passed to AddStudyFromLeaf still raises ArgumentNullException with that parameter name; it only comes from one call deeper. The order of the checks and of the refusals is unchanged, so a document that is both already placed and without a study ID is still stopped by the DocContentInElneren test first, and that is what gets reported.

For the success outcome I start from StudyReused, right after the last early refusal, and overwrite it where CreateElneren succeeds. The two places that build a study in curFolder set StudyCreated, and the one that builds it in targetFolder sets StudyReplaced. Setting it next to the null check keeps each branch readable. Deriving it at the end from isStudyLeafUpdated and studyLeaf would also be possible, but that makes the answer depend on flags kept for other purposes.

One branch deserves care. When an earlier leaf exists but there is no target folder, or the earlier leaf is of type StudyDocNone, the code creates a fresh study in the current folder. The temptation is to call that a replacement, since an earlier leaf was found. The comment above that condition says it behaves just as when no earlier leaf exists, so StudyCreated is the honest answer there.

Take a mapped study ID that is empty and a study file whose StudyID is also empty, with a document not yet in any study. Today the second test returns false. With the new lines AddStudyFromLeaf still gives false, while the detailed variant gives StudyIdMissing and a null StudyLeaf. Now give the file the ID "S-001" and a region that requires no study leaf: today that is the same false, afterwards it reads StudyLeafNotRequired.

For a successful case, take "S-001" again where CreateElneren for the current folder returns a study. The present method ends in true. Afterwards the bool variant still ends in true, and the detailed one carries StudyCreated together with the leaf in elnerenLeaf. If the study is instead created in targetFolder for an earlier leaf, the outcome is StudyReplaced, and if no creation happens at all it stays StudyReused.

I leave the study ID test itself alone. It compares with string.Empty, so a null or a blank ID from the file is not caught by it and goes on to the following steps. Tightening that would change which inputs are refused for existing callers, which is a separate decision. StudyIdMissing therefore means exactly what the test checks: an empty ID after the fallback to the study file.

Tests should pin each refusal to its own member with a null StudyLeaf, and each of the three successes to its member with the expected leaf. The StudyDocNone case needs its own test, because it is the easiest to misclassify. I also want both methods run over the same scenarios, checking that the bool equals IsAdded, and one check that a missing argument still throws with the same parameter name through the old entry point.

@@ -49,6 +49,82 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Tells how an attempt to add a document leaf to a study ended.
+    /// </summary>
+    public enum StudyFromLeafOutcome
+    {
+        /// <summary>
+        /// Nothing was added, because the document already is content of a study.
+        /// </summary>
+        DocumentAlreadyInStudy,
+
+        /// <summary>
+        /// Nothing was added, because neither the mappings nor the study file give a study ID.
+        /// </summary>
+        StudyIdMissing,
+
+        /// <summary>
+        /// Nothing was added, because the region does not require a study leaf.
+        /// </summary>
+        StudyLeafNotRequired,
+
+        /// <summary>
+        /// Nothing was added, because the study could not be created.
+        /// </summary>
+        StudyNotCreated,
+
+        /// <summary>
+        /// The document was added to a new study leaf.
+        /// </summary>
+        StudyCreated,
+
+        /// <summary>
+        /// The document was added to a new study leaf that replaces an earlier one.
+        /// </summary>
+        StudyReplaced,
+
+        /// <summary>
+        /// The document was added to a study leaf that already existed.
+        /// </summary>
+        StudyReused
+    }
+
+    /// <summary>
+    /// Describes the result of adding a document leaf to a study.
+    /// </summary>
+    public sealed class StudyFromLeafResult
+    {
+        internal StudyFromLeafResult(StudyFromLeafOutcome outcome, ILeafObject studyLeaf = null)
+        {
+            Outcome = outcome;
+            StudyLeaf = studyLeaf;
+        }
+
+        /// <summary>
+        /// Gets the way the attempt ended.
+        /// </summary>
+        public StudyFromLeafOutcome Outcome { get; }
+
+        /// <summary>
+        /// Gets the study leaf the document was added to, or null when nothing was added.
+        /// </summary>
+        public ILeafObject StudyLeaf { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the document was added to a study leaf.
+        /// </summary>
+        public bool IsAdded
+        {
+            get
+            {
+                return Outcome == StudyFromLeafOutcome.StudyCreated
+                    || Outcome == StudyFromLeafOutcome.StudyReplaced
+                    || Outcome == StudyFromLeafOutcome.StudyReused;
+            }
+        }
+    }
 
     /// <summary>
     /// ELNEREN Logic to be used in ELNEREN Web Service
@@ -367,9 +443,27 @@
         /// <param name="studySortOrder">The sort order of the study leaf.</param>
         /// <param name="mappingLogic">The mapping logic.</param>
         /// <param name="ectdMappings">The ectd mappings.</param>
-        /// <returns>True, if the ELNEREN leaf is created; otherwise false</returns>
+        /// <returns>True, if the main leaf is added to a new or existing ELNEREN leaf; otherwise false</returns>
         public bool AddStudyFromLeaf(ISubmission currentSubmission, IFolderObject folderObject, IStudyFile studyFile,
             ILeafObject mainLeaf, double studySortOrder, IMapping mappingLogic, Hashtable ectdMappings)
+        {
+            return AddStudyFromLeafWithResult(currentSubmission, folderObject, studyFile, mainLeaf, studySortOrder,
+                mappingLogic, ectdMappings).IsAdded;
+        }
+
+        /// <summary>
+        /// Adds the main leaf to a study like AddStudyFromLeaf, and reports how the attempt ended
+        /// </summary>
+        /// <param name="currentSubmission">The current submission.</param>
+        /// <param name="folderObject">The folderObject.</param>
+        /// <param name="studyFile">The study file.</param>
+        /// <param name="mainLeaf">The Main Leaf.</param>
+        /// <param name="studySortOrder">The sort order of the study leaf.</param>
+        /// <param name="mappingLogic">The mapping logic.</param>
+        /// <param name="ectdMappings">The eCTD mappings, may be null or empty.</param>
+        /// <returns>The outcome, with the study leaf when the main leaf was added</returns>
+        public StudyFromLeafResult AddStudyFromLeafWithResult(ISubmission currentSubmission, IFolderObject folderObject,
+            IStudyFile studyFile, ILeafObject mainLeaf, double studySortOrder, IMapping mappingLogic, Hashtable ectdMappings)
         {
             // Every argument except ectdMappings is required; ectdMappings may be null or empty.
             if (currentSubmission == null)
@@ -411,24 +505,26 @@
                 studyTitle = mappingLogic.StudyTitle(ectdMappings);
             }
             // When DocContentInElneren finds an entry for the main leaf, nothing is added and
-            // false is returned.
+            // the outcome says so.
             if (DocContentInElneren(frameworkCommonLogic, mainLeaf) != null)
             {
-                return false;
+                return new StudyFromLeafResult(StudyFromLeafOutcome.DocumentAlreadyInStudy);
             }
             // A mapped study ID wins over the file's. For example, an empty mapped ID and a file
-            // ID "S-001" give "S-001"; if both are empty the method returns false.
+            // ID "S-001" give "S-001"; if both are empty nothing is added.
             studyId = studyId == string.Empty ? studyFile.StudyID : studyId;
             if (studyId == string.Empty)
             {
-                return false;
-            }
-            // Returns false when the region configuration of the main leaf's submission does not
-            // require this kind of study leaf.
+                return new StudyFromLeafResult(StudyFromLeafOutcome.StudyIdMissing);
+            }
+            // Nothing is added when the region configuration of the main leaf's submission does
+            // not require this kind of study leaf.
             if (!FrameworkCommonLogic.IsELNERENRequired(mainLeaf.Submission.RegionConfiguration))
             {
-                return false;
-            }
+                return new StudyFromLeafResult(StudyFromLeafOutcome.StudyLeafNotRequired);
+            }
+            // Stays at StudyReused unless a study is created further down.
+            var outcome = StudyFromLeafOutcome.StudyReused;
             ILeafObject elnerenLeaf = null;
             ILeafObject studyLeaf = null;
             var isStudyLeafInDb = false;
@@ -499,8 +595,9 @@
                         elnerenLogic = elnerenApplicationExplorerLogic.CreateElneren(curFolder, studyId, studyTitle);
                         if (elnerenLogic == null)
                         {
-                            return false;
+                            return new StudyFromLeafResult(StudyFromLeafOutcome.StudyNotCreated);
                         }
+                        outcome = StudyFromLeafOutcome.StudyCreated;
 
                         studyLeaf.Name = elnerenApplicationExplorerLogic.GetDefaultElnerenTitle(ref elnerenLogic, setDefaultElnerenName);
                         studyLeaf.Description = elnerenLogic.Title;
@@ -521,8 +618,9 @@
                         elnerenLogic = elnerenApplicationExplorerLogic.CreateElneren(targetFolder, studyId, studyTitle);
                         if (elnerenLogic == null)
                         {
-                            return false;
+                            return new StudyFromLeafResult(StudyFromLeafOutcome.StudyNotCreated);
                         }
+                        outcome = StudyFromLeafOutcome.StudyReplaced;
                         studyLeaf.Name = elnerenApplicationExplorerLogic.GetDefaultElnerenTitle(ref elnerenLogic, setDefaultElnerenName);
                         studyLeaf.Description = elnerenLogic.Title;
                         var existingElnerenLogic1 = elnerenApplicationExplorerLogic.GetElneren(elnerenLeaf);
@@ -557,12 +655,13 @@
                 else
                 {
                     // With no usable earlier leaf, a fresh study is created in the current folder;
-                    // a null result aborts with false.
+                    // a null result aborts with StudyNotCreated.
                     elnerenLogic = elnerenApplicationExplorerLogic.CreateElneren(curFolder, studyId, studyTitle);
                     if (elnerenLogic == null)
                     {
-                        return false;
+                        return new StudyFromLeafResult(StudyFromLeafOutcome.StudyNotCreated);
                     }
+                    outcome = StudyFromLeafOutcome.StudyCreated;
 
                     studyLeaf.Name = elnerenApplicationExplorerLogic.GetDefaultElnerenTitle(ref elnerenLogic, setDefaultElnerenName);
                     studyLeaf.Description = elnerenLogic.Title;
@@ -650,7 +749,8 @@
                 AuditTrailService.Value.AuditAsync(new TrsHistory(LoginService.Value.User.Name
                    , studyLeaf.ID, (int)AuditTrailLocation.Leaf, "AuditTrail.LifeCycle.Append.3", studyLeaf.Name, studyLeaf.LeafID, leafId));
             }
-            return true;
+            // elnerenLeaf is the leaf the document was added to, whether new or reused.
+            return new StudyFromLeafResult(outcome, elnerenLeaf);
         }
 
         /// <summary>
